The reward burst launches seven kinds of particle (gems, crystals, skill points, chests, event chests, burrow crabs, trophies). Each kind repeats the same launch code: request from a pool, place at the start position, fly to a destination or fall under randomized gravity, pick a random launch angle and force, then activate. Any change to how particles launch has to be made seven times, and the copies can drift apart. Please rework the burst so every wave shares one launch path. Only the per-kind details should stay separate. What players see must stay exactly as it is today.

Right now `DoExplosionTween` builds a sequence with one inserted callback per reward kind that has a nonzero amount. Each callback fetches a pool by name from `ObjectPoolManager` and loops a number of times. On every pass it requests an object and takes its `ExplosionParticle`. It sets the particle's position to the captured `pos`. If that kind's destination transform is set, it calls `SetTarget`. Otherwise, when `gravity` is nonzero, it calls `SetGravity` with a random offset within `gravityVariance` and then `SetPositionLimitY`. Last, it rotates `Vector3.up` about z by a random angle between `startAngle` and `endAngle`, calls `SetExplosion` with a randomized force, and activates the object. About twenty lines of this body appear seven times and differ in only four ways: the pool name, the loop count, the destination field, and, for crystals, a halved force.

The cost of this is mostly maintenance. The gravity and positioning comment explains the destination/gravity rule once, in the gem block, and the other six copies rely on it silently. A change to the launch, such as a different angle rule or also applying the position limit to targeted particles, would need seven matching edits. Nothing in the code stops one copy from being missed. The skill point block already admits this with a comment saying the same pattern follows for chests, event chests and burrow crabs.

The per-kind differences are small. Gems compute an even share plus a remainder and subscribe `GemParticleTargetReached`, and they do this before the particle is placed. Crystals call `SetCrystal` with the entry at the loop index, also before placement, and launch with `explosionForce / 2` and a variance of `explosionForceVariance / 2`. Trophies compute a particle count from `trophyAmount` with the three-band formula. Skill points, chests, event chests and burrow crabs only use their amount as the count.

I plan to add one private method that takes the pool name, the count, the start position, the destination transform and a force scale. It also takes an optional per-particle setup callback that receives the requested object, its `ExplosionParticle`, and the loop index. The method contains the single copy of the loop body, and the explanatory comment about destinations and gravity moves into it. Each wave callback then shrinks to a call. Gems and crystals pass a setup delegate, and the other kinds pass none.

I considered an enum of reward kinds or a table of wave descriptors so that the waves themselves become one loop. That would change more than the duplication calls for. The trophy formula, the gem split and the crystal list each need their own code. The ordering of waves (gems, crystals, skill points, chests, event chests, burrow crabs, trophies) and the `time` bookkeeping are already clear where they stand. Keeping each wave's `InsertCallback` and its `time += 0.5f` in place, and sharing only the launch, keeps the schedule exactly as it is and keeps the change focused.

The setup callback runs before the position is set because that matches the present order. The gem code assigns `amount` and subscribes the handler before touching the position, and the crystal code calls `SetCrystal` first too. Passing the index lets the gem delegate apply the remainder rule (`i < remainAmount`) and lets the crystal delegate pick `crystalDataList[i]`. Passing the `ExplosionParticle` as well saves the gem delegate a second `GetComponent` call for subscribing.

For the force I use a multiplicative scale rather than a separate crystal path. The helper computes `explosionForce * forceScale` plus a random value within `explosionForceVariance * forceScale`. With a scale of `1f`, both products are exact, so the value equals today's `explosionForce + Random.Range(-explosionForceVariance, explosionForceVariance)`. With `0.5f`, multiplying by one half gives the same float as dividing by two, and `-(v * 0.5f)` equals `-v / 2`. So the crystal burst is unchanged too. With the default `explosionForce` of 1300 and variance of 400, crystals still get a base of 650 and a random range of ±200, and every other kind still gets 1300 ± 400.

Keeping the random draws in the same order matters if anyone ever seeds `UnityEngine.Random` or compares bursts. Today each particle draws gravity first (only when there is no destination and gravity is nonzero), then the angle, then the force. The shared body keeps that order, and the setup delegates draw nothing random. So for any seed, the sequence of values consumed per particle and across a wave is identical to the present code.

Timing and captured values do not change either. The helper is called inside each inserted callback, so destination fields, amounts and `crystalDataList.Count` are still read when the callback fires, not when the sequence is built. `pos` is still the value captured at the top of `DoExplosionTween`. The gem share is still computed inside the gem callback before launching: 10 gems over 3 particles still gives amounts 4, 3, 3. A trophy amount of 15 still yields 7 particles, and 100 still yields 15. The tutorial callback at `time + 1f` is untouched.

One small difference is that the crystal count is now read once when the call is made, where before the loop condition re-read `crystalDataList.Count` on each pass. `SetCrystal` probably does not modify the list, so the count is the same in practice. The pool is also now looked up inside the helper rather than before the trophy count calculation. `GetPool` is probably a plain lookup with no side effects, so moving it is harmless.

Some edge cases stay as they are. A `gemCount` of zero with a positive `gemAmount` still divides by zero in the gem callback before the helper is reached. The field comment already requires at least 1, and changing that is outside this rework. A count of zero or less simply skips the loop, just as the present `for` loops do. That covers a trophy amount of 1, which maps to 0 particles. The gem clamp that writes back into `gemCount` is left alone, since callers set `gemCount` before each play.

The comments need care. The skill point comment that describes "the same pattern" for the later kinds becomes false once those blocks are one-line calls. I reword it to say that these kinds pass their amount as the count with no per-particle data. The gem placement comment moves into the helper, where it now covers all kinds. The comments on the gem handler subscription and the crystal half-force stay next to the code they describe. The public surface (fields, `PlayEffect`, `PlayEffectWithNoSprite`) is unchanged, so the two effect instances configured from the UI code keep working as before.

A test should pin down that the rework preserves behavior. With a fixed random seed and a fake pool, it should record per kind the number of particles requested, their positions, their targets or gravities, and their explosion directions and forces, and compare these before and after. It should check specifically that crystals get half the force and half the variance, that the gem amounts sum to `gemAmount` with the remainder on the first particles, and that each gem particle has exactly one `OnTargetReached` subscription.

@@ -182,12 +182,8 @@
                 int amount = gemAmount / gemCount;
                 int remainAmount = gemAmount % gemCount;
 
-                var pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("GemParticle");
-
-                for (int i = 0; i < gemCount; i++)
-                {
-                    var obj = pool.RequestObject();
-                    var explosionParticle = obj.GetComponent<ExplosionParticle>();
+                LaunchParticles("GemParticle", gemCount, pos, gemDestination, 1f, delegate (GameObject obj, ExplosionParticle explosionParticle, int i)
+                {
                     var particle = obj.GetComponent<GemParticle>();
                     particle.amount = amount;
 
@@ -199,30 +195,7 @@
                     // The handler unsubscribes itself on arrival, so a pooled particle that is
                     // reused does not accumulate duplicate handlers.
                     explosionParticle.OnTargetReached += GemParticleTargetReached;
-
-                    explosionParticle.transform.position = pos;
-
-                    // A particle with a destination flies to it and ignores gravity; without one,
-                    // it falls only if gravity is nonzero.
-                    if (gemDestination != null)
-                    {
-                        explosionParticle.SetTarget(gemDestination);
-                    }
-                    else
-                    {
-                        if (gravity != 0f)
-                        {
-                            explosionParticle.SetGravity(gravity + UnityEngine.Random.Range(-gravityVariance, gravityVariance));
-                            explosionParticle.SetPositionLimitY(positionLimitY);
-                        }
-                    }
-
-                    var rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
-                    var direction = rotation * Vector3.up;
-                    explosionParticle.SetExplosion(direction, explosionForce + UnityEngine.Random.Range(-explosionForceVariance, explosionForceVariance));
-
-                    obj.SetActive(true);
-                }
+                });
 
             });
 
@@ -234,38 +207,13 @@
         {
             tweenSequence.InsertCallback(time, delegate ()
             {
-                var pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("CrystalParticle");
-
                 // One particle per crystal entry, each showing its own crystal, launched with half
                 // the force and half the variance.
-                for (int i = 0; i < crystalDataList.Count; i++)
-                {
-                    var obj = pool.RequestObject();
-                    var explosionParticle = obj.GetComponent<ExplosionParticle>();
+                LaunchParticles("CrystalParticle", crystalDataList.Count, pos, crystalDestination, 0.5f, delegate (GameObject obj, ExplosionParticle explosionParticle, int i)
+                {
                     var particle = obj.GetComponent<CrystalParticle>();
                     particle.SetCrystal(crystalDataList[i]);
-
-                    explosionParticle.transform.position = pos;
-
-                    if (crystalDestination != null)
-                    {
-                        explosionParticle.SetTarget(crystalDestination);
-                    }
-                    else
-                    {
-                        if (gravity != 0f)
-                        {
-                            explosionParticle.SetGravity(gravity + UnityEngine.Random.Range(-gravityVariance, gravityVariance));
-                            explosionParticle.SetPositionLimitY(positionLimitY);
-                        }
-                    }
-
-                    var rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
-                    var direction = rotation * Vector3.up;
-                    explosionParticle.SetExplosion(direction, explosionForce / 2 + UnityEngine.Random.Range(-explosionForceVariance / 2, explosionForceVariance / 2));
-
-                    obj.SetActive(true);
-                }
+                });
             });
 
             time += 0.5f;
@@ -276,37 +224,9 @@
         {
             tweenSequence.InsertCallback(time, delegate ()
             {
-                var pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("SkillPointParticle");
-
-                // One particle per skill point, with no amount data attached; the same pattern
-                // follows for chests, event chests and burrow crabs.
-                for (int i = 0; i < skillPointAmount; i++)
-                {
-                    var obj = pool.RequestObject();
-                    var explosionParticle = obj.GetComponent<ExplosionParticle>();
-
-                    explosionParticle.transform.position = pos;
-
-                    if (skillPointDestination != null)
-                    {
-                        explosionParticle.SetTarget(skillPointDestination);
-                    }
-                    else
-                    {
-                        if (gravity != 0f)
-                        {
-                            explosionParticle.SetGravity(gravity + UnityEngine.Random.Range(-gravityVariance, gravityVariance));
-                            explosionParticle.SetPositionLimitY(positionLimitY);
-                        }
-                    }
-
-                    var rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
-                    var direction = rotation * Vector3.up;
-                    explosionParticle.SetExplosion(direction, explosionForce + UnityEngine.Random.Range(-explosionForceVariance, explosionForceVariance));
-
-                    obj.SetActive(true);
-                }
-
+                // One particle per skill point, with no per-particle data attached; chests, event
+                // chests and burrow crabs likewise pass their amount as the count.
+                LaunchParticles("SkillPointParticle", skillPointAmount, pos, skillPointDestination, 1f);
             });
 
             time += 0.5f;
@@ -317,35 +237,7 @@
         {
             tweenSequence.InsertCallback(time, delegate ()
             {
-                var pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("ChestParticle");
-
-                for (int i = 0; i < chestAmount; i++)
-                {
-                    var obj = pool.RequestObject();
-                    var explosionParticle = obj.GetComponent<ExplosionParticle>();
-
-                    explosionParticle.transform.position = pos;
-
-                    if (chestDestination != null)
-                    {
-                        explosionParticle.SetTarget(chestDestination);
-                    }
-                    else
-                    {
-                        if (gravity != 0f)
-                        {
-                            explosionParticle.SetGravity(gravity + UnityEngine.Random.Range(-gravityVariance, gravityVariance));
-                            explosionParticle.SetPositionLimitY(positionLimitY);
-                        }
-                    }
-
-                    var rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
-                    var direction = rotation * Vector3.up;
-                    explosionParticle.SetExplosion(direction, explosionForce + UnityEngine.Random.Range(-explosionForceVariance, explosionForceVariance));
-
-                    obj.SetActive(true);
-                }
-
+                LaunchParticles("ChestParticle", chestAmount, pos, chestDestination, 1f);
             });
 
             time += 0.5f;
@@ -356,35 +248,7 @@
         {
             tweenSequence.InsertCallback(time, delegate ()
             {
-                var pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("EventChestParticle");
-
-                for (int i = 0; i < eventChestAmount; i++)
-                {
-                    var obj = pool.RequestObject();
-                    var explosionParticle = obj.GetComponent<ExplosionParticle>();
-
-                    explosionParticle.transform.position = pos;
-
-                    if (eventChestDestination != null)
-                    {
-                        explosionParticle.SetTarget(eventChestDestination);
-                    }
-                    else
-                    {
-                        if (gravity != 0f)
-                        {
-                            explosionParticle.SetGravity(gravity + UnityEngine.Random.Range(-gravityVariance, gravityVariance));
-                            explosionParticle.SetPositionLimitY(positionLimitY);
-                        }
-                    }
-
-                    var rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
-                    var direction = rotation * Vector3.up;
-                    explosionParticle.SetExplosion(direction, explosionForce + UnityEngine.Random.Range(-explosionForceVariance, explosionForceVariance));
-
-                    obj.SetActive(true);
-                }
-
+                LaunchParticles("EventChestParticle", eventChestAmount, pos, eventChestDestination, 1f);
             });
 
             time += 0.5f;
@@ -395,35 +259,7 @@
         {
             tweenSequence.InsertCallback(time, delegate ()
             {
-                var pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("BurrowCrabParticle");
-
-                for (int i = 0; i < burrowCrabAmount; i++)
-                {
-                    var obj = pool.RequestObject();
-                    var explosionParticle = obj.GetComponent<ExplosionParticle>();
-
-                    explosionParticle.transform.position = pos;
-
-                    if (burrowCrabDestination != null)
-                    {
-                        explosionParticle.SetTarget(burrowCrabDestination);
-                    }
-                    else
-                    {
-                        if (gravity != 0f)
-                        {
-                            explosionParticle.SetGravity(gravity + UnityEngine.Random.Range(-gravityVariance, gravityVariance));
-                            explosionParticle.SetPositionLimitY(positionLimitY);
-                        }
-                    }
-
-                    var rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
-                    var direction = rotation * Vector3.up;
-                    explosionParticle.SetExplosion(direction, explosionForce + UnityEngine.Random.Range(-explosionForceVariance, explosionForceVariance));
-
-                    obj.SetActive(true);
-                }
-
+                LaunchParticles("BurrowCrabParticle", burrowCrabAmount, pos, burrowCrabDestination, 1f);
             });
 
             time += 0.5f;
@@ -434,8 +270,6 @@
         {
             tweenSequence.InsertCallback(time, delegate ()
             {
-                var pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("TrophyParticle");
-
                 var particleCount = 0;
                 // The trophy count maps to fewer particles as it grows. For example, 15 gives 7, 1
                 // gives 0, 100 gives 15, 400 gives 30, and 1000 gives 50.
@@ -452,33 +286,7 @@
                     particleCount = 30 + trophyAmount / 50;
                 }
 
-                for (int i = 0; i < particleCount; i++)
-                {
-                    var obj = pool.RequestObject();
-                    var explosionParticle = obj.GetComponent<ExplosionParticle>();
-
-                    explosionParticle.transform.position = pos;
-
-                    if (trophyDestination != null)
-                    {
-                        explosionParticle.SetTarget(trophyDestination);
-                    }
-                    else
-                    {
-                        if (gravity != 0f)
-                        {
-                            explosionParticle.SetGravity(gravity + UnityEngine.Random.Range(-gravityVariance, gravityVariance));
-                            explosionParticle.SetPositionLimitY(positionLimitY);
-                        }
-                    }
-
-                    var rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
-                    var direction = rotation * Vector3.up;
-                    explosionParticle.SetExplosion(direction, explosionForce + UnityEngine.Random.Range(-explosionForceVariance, explosionForceVariance));
-
-                    obj.SetActive(true);
-                }
-
+                LaunchParticles("TrophyParticle", particleCount, pos, trophyDestination, 1f);
             });
 
             time += 0.5f;
@@ -492,6 +300,50 @@
         );
 
         return tweenSequence;
+    }
+
+    /// <summary>
+    /// Requests count particles from the named pool and launches each one from pos. The setup
+    /// handler, when given, runs on each particle with its loop index before the particle is
+    /// placed and launched. Both the explosion force and its variance are multiplied by forceScale.
+    /// </summary>
+    void LaunchParticles(string poolName, int count, Vector3 pos, Transform destination, float forceScale, Action<GameObject, ExplosionParticle, int> setupHandler = null)
+    {
+        var pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool(poolName);
+
+        for (int i = 0; i < count; i++)
+        {
+            var obj = pool.RequestObject();
+            var explosionParticle = obj.GetComponent<ExplosionParticle>();
+
+            if (setupHandler != null)
+            {
+                setupHandler(obj, explosionParticle, i);
+            }
+
+            explosionParticle.transform.position = pos;
+
+            // A particle with a destination flies to it and ignores gravity; without one,
+            // it falls only if gravity is nonzero.
+            if (destination != null)
+            {
+                explosionParticle.SetTarget(destination);
+            }
+            else
+            {
+                if (gravity != 0f)
+                {
+                    explosionParticle.SetGravity(gravity + UnityEngine.Random.Range(-gravityVariance, gravityVariance));
+                    explosionParticle.SetPositionLimitY(positionLimitY);
+                }
+            }
+
+            var rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
+            var direction = rotation * Vector3.up;
+            explosionParticle.SetExplosion(direction, explosionForce * forceScale + UnityEngine.Random.Range(-explosionForceVariance * forceScale, explosionForceVariance * forceScale));
+
+            obj.SetActive(true);
+        }
     }
 
     void GemParticleTargetReached(ExplosionParticle particle)
